The Extract helpers only cope with plain string attributes. A binary value such as objectSid or objectGUID comes back as "System.Byte[]" from the single-value reader and as null from the multi-value reader. The DirectoryEntry readers return "System.Object[]" for a multi-valued attribute, "System.__ComObject" for a large integer such as pwdLastSet, and stop reading a list at the first non-string value. All four helpers should turn any directory value into meaningful text the same way: SIDs as SID strings, GUIDs as GUIDs, other binary data as hex, and large integers as numbers. String attributes must give exactly what they give today.

There are two pairs of Extract helpers, one pair for search results and one for DirectoryEntry. Today they are thin wrappers around a cast or ToString(). ExtractPropertyValue returns propCollection[0].ToString(). ExtractMultiValueProperties adds each value with an as-string cast. ExtractStringFromDirectoryEntryProperty returns Properties[propertyName].Value.ToString(). ExtractListFromDirectoryEntryProperty uses a foreach typed as string. That works for sn, givenName, memberOf and the other text attributes the scanners ask for. It breaks as soon as an attribute is not a string.

The failures are concrete. With a search result, objectSid and objectGUID arrive as byte arrays, so ExtractPropertyValue("objectGUID", ...) gives "System.Byte[]" and ExtractMultiValueProperties("objectSid", ...) gives a list holding one null. With a DirectoryEntry, Value on a multi-valued attribute is an object array, so ExtractStringFromDirectoryEntryProperty gives "System.Object[]". A large integer such as pwdLastSet or accountExpires is handed back as a COM object, and its ToString() is "System.__ComObject". In ExtractListFromDirectoryEntryProperty the string-typed foreach throws InvalidCastException on the first non-string value, so the catch returns whatever came before it, often an empty list. The same attribute therefore reads differently depending on which helper reaches it.

ExtractPropertyValue and ExtractMultiValueProperties already take the attribute name as their first argument, and neither uses it. That points to the design. The name is what says whether a byte array is a SID, a GUID or just opaque binary, because the value alone cannot say so. So I want one private conversion that takes the attribute name and the raw value. All four helpers will route through it and keep their existing error handling around it.

The conversion has a fixed order. Null stays null, and strings come back unchanged; that second rule keeps every current caller's output the same. Byte arrays go to a binary branch. A COM object is offered to a large-integer reader. Everything else falls back to ToString(), which is what ExtractPropertyValue produces today for integers, booleans and dates, so those keep their current text. I considered switching to invariant-culture formatting for dates and numbers. That would change results that the single-value reader already gives today, and the task asks only for meaningful text where today's is garbage, so I leave it.

For binary values I keep two small sets of attribute names. objectSid and sIDHistory become a SID string through SecurityIdentifier(bytes, 0).Value. objectGUID becomes a Guid when it is exactly 16 bytes. Both sets use StringComparer.OrdinalIgnoreCase, because LDAP attribute names are case-insensitive and the callers already write "DisplayName" rather than "displayName". Every other byte array becomes upper-case hex without separators, built with BitConverter.ToString and the dashes removed. If SecurityIdentifier rejects malformed bytes, the catch drops to the same hex form, so the conversion never throws on binary input. An empty array yields an empty string. The name is guarded with ?? "" so a null propName cannot reach the comparer.

For large integers the usual path is the IADsLargeInteger interface. Using it would pull in an interop reference the project does not have. Reflection is enough: InvokeMember with BindingFlags.GetProperty reads HighPart and LowPart, and I combine them as ((long)highPart << 32) | (uint)lowPart. The uint cast on the low part matters. Without it, a low half with the top bit set would sign-extend and corrupt the high word. This needs System.Reflection, and SecurityIdentifier needs System.Security.Principal; both are standard library and both imports go at the top. If the reflection call fails, for example because the COM object is a security descriptor rather than a large integer, the helper reports false and the value falls back to ToString(). That gives the same "System.__ComObject" as today, so nothing gets worse. A DirectorySearcher already returns these attributes as Int64, so the number text now matches between the two paths.

Take ExtractPropertyValue("objectGUID", c), where c holds one 16-byte array. Today it returns "System.Byte[]". With the change it returns the Guid's usual dashed form. For ExtractMultiValueProperties("objectSid", c), today's result is a one-element list containing null. Afterwards it is a one-element list containing an "S-1-5-..." string. For ExtractStringFromDirectoryEntryProperty(ref entry, "pwdLastSet") on an account whose password must change at next logon, today gives "System.__ComObject" and afterwards gives "0".

The DirectoryEntry string reader needs one further change apart from the conversion. It reads the PropertyValueCollection, and if Count is above zero it converts values[0]. Otherwise it falls through to the existing return of an empty string. That makes a multi-valued attribute give its first value, which is the rule ExtractPropertyValue already follows for search results, where today it gives "System.Object[]". For a single-valued attribute, values[0] is the same object Value returned, so the scalar reads in GroupEnumerator are unaffected. A null first value returns "" through ?? "", just as Value.ToString() on null used to throw and land in the catch.

ExtractPropertyValue changes in the same way. It converts propCollection[0] and returns "" for null. An empty collection still throws on the indexer and still reaches the catch, so the empty-string result for a missing attribute stays as it was. I update its summary comment to say the value goes through the shared conversion.

The list readers change their loops. ExtractMultiValueProperties adds the converted value instead of propValue as string. ExtractListFromDirectoryEntryProperty enumerates object instead of string and adds the converted value. A null element is still added as null in both, since the conversion returns null for null; that matches what the as cast and the string-typed foreach did. The comments above both loops currently describe the cast behaviour, so they have to be rewritten to describe the conversion and the still-present partial-result behaviour on exceptions.

I keep all four public signatures exactly as they are, ref parameter and unused-looking name argument included. The scanners and the details form call them with those shapes, and GroupEnumerator calls the DirectoryEntry pair with ref. The conversion itself stays private. Nothing outside needs to call it, and keeping it private avoids adding a public surface I would then have to keep stable.

I considered giving the DirectoryEntry multi-value case a joined string, such as values separated by semicolons, instead of the first value. I rejected it because the search-result reader already defines first-value semantics, and two different answers for the same attribute is exactly the inconsistency I am removing. Callers that want every value already have the list helpers.

Tests should pin down the string case first: sn, memberOf and objectClass must give the same results they give today through both helper pairs. The binary cases need checks too. A known SID byte array under "objectSid" and under "OBJECTSID" should give the same SID string. A 16-byte array under "objectGUID" should give the Guid form, and a 15-byte array under the same name should give hex. An unrecognised binary attribute should give hex, and a malformed SID should give hex rather than throwing. An empty result collection must still give "". A list containing a byte array followed by a string must return both converted values rather than stopping early. The large-integer path needs a live or fake COM object, so that is probably better covered by an integration check against the directory, comparing against the Int64 a searcher returns for the same account.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Reflection;
+using System.Security.Principal;
 
 
 namespace ADExport
@@ -94,14 +96,16 @@
         }
 
         /// <summary>
-        /// Returns the first value as text; an empty or missing collection makes the access throw,
-        /// and the catch turns that into an empty string.
+        /// Returns the first value as text, converted by the shared conversion so binary values
+        /// and large integers read as SIDs, GUIDs, hex or numbers; an empty or missing collection
+        /// makes the access throw, and the catch turns that into an empty string.
         /// </summary>
         public static string ExtractPropertyValue(string propName, ResultPropertyValueCollection propCollection)
         {
             try
             {
-                return propCollection[0].ToString();
+                string text = ConvertDirectoryValue(propName, propCollection[0]);
+                return text ?? "";
             }
             catch
             {
@@ -117,9 +121,11 @@
             {
                 foreach (Object propValue in propCollection)
                 {
-                    // Values that are not strings are added as null by the as cast; an exception
-                    // partway stops the loop, and the values read so far are returned.
-                    valuesList.Add(propValue as string);
+                    // Each value goes through the shared conversion, so byte arrays and other
+                    // non-string values come back as text instead of null; a null value is still
+                    // added as null. An exception partway stops the loop, and the values read so
+                    // far are returned.
+                    valuesList.Add(ConvertDirectoryValue(propName, propValue));
                 }
             }
             catch
@@ -136,9 +142,15 @@
             {
                 if (theEntry.Properties.Contains(propertyName) != false)
                 {
-                    // Returns the property's Value as text; an absent property or any exception
-                    // yields an empty string.
-                    return theEntry.Properties[propertyName].Value.ToString();
+                    // Returns the property's first value as text, converted like the other
+                    // Extract helpers; an absent or empty property, a null value or any
+                    // exception yields an empty string.
+                    PropertyValueCollection values = theEntry.Properties[propertyName];
+                    if (values.Count > 0)
+                    {
+                        string text = ConvertDirectoryValue(propertyName, values[0]);
+                        return text ?? "";
+                    }
                 }
             }
             catch
@@ -155,11 +167,12 @@
             {
                 if (theEntry.Properties.Contains(propertyName) != false)
                 {
-                    // Each value is cast to string; if a cast throws, the values collected so far
-                    // are returned.
-                    foreach (string property in theEntry.Properties[propertyName])
+                    // Each value goes through the shared conversion, so non-string values no
+                    // longer stop the loop; if anything throws, the values collected so far are
+                    // returned.
+                    foreach (object property in theEntry.Properties[propertyName])
                     {
-                        properties.Add(property);
+                        properties.Add(ConvertDirectoryValue(propertyName, property));
                     }
                     return properties;
                 }
@@ -168,6 +181,87 @@
             {
             }
             return properties;
+        }
+
+        // Attributes whose binary values are rendered as a SID string or a GUID rather than hex.
+        // LDAP attribute names are case-insensitive, so the lookups ignore case.
+        private static readonly HashSet<string> SidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "objectSid", "sIDHistory" };
+        private static readonly HashSet<string> GuidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "objectGUID" };
+
+        /// <summary>
+        /// Turns one directory value into text. Strings come back unchanged and null stays null.
+        /// Binary values become a SID string for SID attributes, a GUID for 16-byte GUID
+        /// attributes and upper-case hex otherwise. Large integers that DirectoryEntry hands back
+        /// as COM objects become their 64-bit number, matching what a search result returns for
+        /// the same attribute. Anything else keeps its ToString() text.
+        /// </summary>
+        private static string ConvertDirectoryValue(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ConvertBinaryValue(propertyName, bytes);
+            }
+
+            if (value.GetType().IsCOMObject)
+            {
+                long largeInteger;
+                if (TryReadLargeInteger(value, out largeInteger))
+                {
+                    return largeInteger.ToString();
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private static string ConvertBinaryValue(string propertyName, byte[] bytes)
+        {
+            string name = propertyName ?? "";
+            try
+            {
+                if (SidAttributes.Contains(name))
+                {
+                    return new SecurityIdentifier(bytes, 0).Value;
+                }
+                if (GuidAttributes.Contains(name) && bytes.Length == 16)
+                {
+                    return new Guid(bytes).ToString();
+                }
+            }
+            catch
+            {
+                // A malformed SID falls back to hex below.
+            }
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static bool TryReadLargeInteger(object comValue, out long result)
+        {
+            result = 0;
+            try
+            {
+                Type comType = comValue.GetType();
+                int highPart = (int)comType.InvokeMember("HighPart", BindingFlags.GetProperty, null, comValue, null);
+                int lowPart = (int)comType.InvokeMember("LowPart", BindingFlags.GetProperty, null, comValue, null);
+                result = ((long)highPart << 32) | (uint)lowPart;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
